The overlay can reveal a scene by starting it hidden and fading it in, but it offers no way to go in the other direction. A scene that is about to be left, or whose contents are about to be swapped, can only disappear abruptly.

Please let the overlay fade the scene out as well, with its own adjustable duration, keep the scene hidden afterwards until it is faded in again, and tell interested code once the scene is fully covered. Starting it during a fade-in must not cause a visible jump. Fading in must behave as it does today.

The overlay already owns a cover for the scene: `FadeGraphic`, whose tooltip says it is drawn while the scene fades in, alpha 1 to 0. The only way to start it is `FadeInScene`, which stores `Time.time` in `fadeStartTime` and applies the result. Nothing here runs that cover from 0 to 1. Code that wants to leave a scene softly would have to drive the graphic itself, and `Update` calls `apply` every frame, so it would probably fight the overlay over the same alpha.

The cause is that the fade state is a single number. `fadeStartTime` below zero means no fade, and anything else means a fade-in that began then. There is no direction, so `FadeAlpha` has only one way to read the start time. I need a direction next to it, and the natural place to honour it is `FadeAlpha` itself, because that property is documented as the current alpha of the cover, with 1 meaning the scene is hidden.

I considered a general method that fades to any alpha over any duration. It would be more flexible, but the class speaks in terms of a scene being hidden or shown, with the duration as a public field that can be tuned in the inspector. A `FadeOutScene` method with a `FadeOutTime` field mirrors `FadeInScene` and `FadeInTime`, and nobody has to learn a second vocabulary. I give the new field the same 0.5 default, so the two directions match until someone tunes them.

A coroutine is the other obvious route, but the fade is computed from a start time and evaluated on demand, which means `FadeAlpha` is right whenever it is asked. I keep that model. The fade-out uses the same `Time.time` clock, so both directions slow down or stop together if time is scaled. A fade-out begun while time is frozen therefore does not finish until time runs again; that matches the fade-in, and the comment on the method says so.

The interesting case is a fade-out that begins while the fade-in is still running. Say `FadeInTime` is 0.5 and the fade-in starts at time 10. At 10.25 the cover is at 0.5, and under the present lines it simply goes on to 0 at 10.5. If the fade-out always began at 0, the cover would snap from 0.5 to 0 and then climb, which flashes the scene at full brightness. So `FadeOutScene` records the current `FadeAlpha` before touching the start time, and the ramp continues from there: 0.5 at 10.25, 0.75 at 10.375, and 1 at 10.5, with `FadeOutTime` at 0.5.

That example also shows a choice. The ramp adds elapsed time divided by `FadeOutTime` to the starting alpha, so the speed is constant and a partly covered scene takes less than the full duration. The alternative is to stretch the remaining distance over the whole time. Constant speed has a pleasant consequence: calling `FadeOutScene` again halfway through changes nothing on screen, because the new start is exactly the point already reached. With stretching, repeated calls would keep pushing the end further away.

From an uncovered scene the arithmetic is plain. A fade-out starting at time 10 with `FadeOutTime` 0.5 gives 0.5 at 10.25 and 1 from 10.5 on. The clamp holds it at 1, and because the direction stays set after the end, the scene remains hidden until `FadeInScene` is called. That is what code loading or rebuilding a scene needs, since a cover that dropped away by itself would expose the half-finished result.

Hiding is of little use if the caller must guess when it is done, so I add `OnFadeOutCompleteEvent` in the same `EventHandler` style as `OnPointerClickEvent`. It is raised from `Update` after `apply`, so the graphic has already been given its final alpha when handlers run. I clear the pending flag before calling the handler. That way a handler may call `FadeInScene`, or start another fade-out, without its new state being overwritten when the handler returns. `IsFadingOut` exposes the same flag for code that would rather ask than subscribe, and it is already false inside the handler.

A zero or negative `FadeOutTime` has to mean immediately hidden, just as a non-positive `FadeInTime` gives 0 straight away, and it also avoids a division by zero. In that case the cover is applied at full alpha inside `FadeOutScene`, but the event still waits for the next `Update`. Always raising it from one place means a subscriber never finds itself called in the middle of its own call to `FadeOutScene`. The same holds when the scene is already hidden: the request completes on the next `Update`, so anyone waiting is still answered. The price is that completion needs the component to be enabled and updating.

`FadeInScene` must undo the new state. It clears the direction and the pending flag, so a fade-out that is interrupted never reports completion. It otherwise keeps its documented contract of starting hidden: after a completed fade-out this is seamless, since the cover is already at 1, while interrupting a half-done fade-out jumps to fully covered first. I leave that alone, because changing where the fade-in begins would alter what callers get today.

Compatibility is straightforward, as everything is additive. Other code sets `ForceDarken`, unsubscribes from `OnPointerClickEvent` and reads `FadeGraphic` and `DarkenGraphic`, and none of those names or types change. With no fade-out requested, the direction is false and `FadeAlpha` reaches the same checks as before. The comments that speak only of fading in, on the graphic and on `FadeAlpha`, need to mention both directions.

Tests should pin down the ramp at its start, middle and end, the cover staying at 1 well after the end, and the uninterrupted handover from a half-finished fade-in. They should also check that the event fires exactly once per completed fade-out, not at all when `FadeInScene` intervenes, and on the next `Update` with a zero duration. A handler that calls `FadeOutScene` deserves its own case, because it depends on the flag being cleared first.

@@ -10,22 +10,38 @@
     /// While a modal state that takes clicks is up, the overlay catches clicks: OnPointerClickEvent
     /// is raised and ModalStates handles the click (click action or click-to-clear). Darken and
     /// blur follow the modal states unless forced on.
+    /// FadeInScene uncovers the scene; FadeOutScene covers it and keeps it hidden until the next
+    /// FadeInScene.
     /// </summary>
     public class FullScreenOverlay : SceneSingleton<FullScreenOverlay>, IPointerClickHandler
     {
-        [Tooltip("Drawn over the scene while it fades in (alpha 1 to 0).")]
+        [Tooltip("Drawn over the scene while it fades in (alpha 1 to 0) or out (alpha 0 to 1).")]
         public Graphic FadeGraphic;
         [Tooltip("Drawn behind modal UI to darken the scene.")]
         public Graphic DarkenGraphic;
         public float FadeInTime = 0.5f;
+        [Tooltip("Seconds to go from fully visible to hidden; 0 or less hides the scene at once.")]
+        public float FadeOutTime = 0.5f;
         public float DefaultDarkenAlpha = 0.6f;
 
         public event EventHandler OnPointerClickEvent;
+
+        /// <summary>
+        /// Raised from Update once a fade-out has fully hidden the scene. Not raised for a fade-out
+        /// that FadeInScene interrupts.
+        /// </summary>
+        public event EventHandler OnFadeOutCompleteEvent;
 
         private bool forceBlur;
         private bool forceDarken;
         private float forceDarkenAlpha = -1f;
         private float fadeStartTime = -1f;
+        // Direction of the last fade; stays true after a fade-out ends so the scene stays hidden.
+        private bool fadeIsOut;
+        // Cover alpha at the moment the fade-out started.
+        private float fadeOutStartAlpha;
+        // True until OnFadeOutCompleteEvent has been raised for the current fade-out.
+        private bool fadeOutPending;
 
         public bool ForceBlur
         {
@@ -70,7 +86,13 @@
             }
         }
 
-        /// <summary>Current alpha of the fade-in cover (1 = scene hidden).</summary>
+        /// <summary>True from FadeOutScene until the scene is fully hidden.</summary>
+        public bool IsFadingOut
+        {
+            get { return fadeOutPending; }
+        }
+
+        /// <summary>Current alpha of the fade-in and fade-out cover (1 = scene hidden).</summary>
         public float FadeAlpha
         {
             get
@@ -78,6 +100,14 @@
                 if (fadeStartTime < 0f)
                 {
                     return 0f;
+                }
+                if (fadeIsOut)
+                {
+                    if (FadeOutTime <= 0f)
+                    {
+                        return 1f;
+                    }
+                    return Mathf.Clamp01(fadeOutStartAlpha + (Time.time - fadeStartTime) / FadeOutTime);
                 }
                 if (FadeInTime <= 0f)
                 {
@@ -91,6 +121,23 @@
         public void FadeInScene()
         {
             fadeStartTime = Time.time;
+            fadeIsOut = false;
+            fadeOutPending = false;
+            apply();
+        }
+
+        /// <summary>
+        /// Fades the scene out and keeps it hidden until FadeInScene. Going from fully visible to
+        /// hidden takes FadeOutTime; a scene that is already partly covered continues from there
+        /// and takes less. Runs on scaled time, like the fade-in.
+        /// </summary>
+        public void FadeOutScene()
+        {
+            // Read before the state changes: FadeAlpha depends on the fade being replaced.
+            fadeOutStartAlpha = FadeAlpha;
+            fadeStartTime = Time.time;
+            fadeIsOut = true;
+            fadeOutPending = true;
             apply();
         }
 
@@ -117,6 +164,16 @@
         public void Update()
         {
             apply();
+            if (fadeOutPending && FadeAlpha >= 1f)
+            {
+                // Cleared first, so that a handler may start the next fade.
+                fadeOutPending = false;
+                EventHandler handler = OnFadeOutCompleteEvent;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void apply()
